When the connection to iTunes fails, the dialog only ever says that the connection failed and suggests closing open iTunes dialogs. The actual error behind the failure never reaches the user, so they cannot tell a stray open dialog from iTunes not running or some other fault. They also have nothing to copy into a bug report. The dialog should be able to show the underlying error text as read-only, copyable detail beneath the message when the caller has it. When no detail is given, it should look and behave exactly as it does today.

Today the form has one constructor. It builds the controls in InitializeComponent and then sets the heading, message and button captions through StringResource.Translate. The message is a fixed sentence about iTunes having open dialogs. The form has no way to carry anything the caller knows about the failure. The caller almost certainly holds an exception or error string at the point where it creates the dialog, but it has nowhere to put it. The user sees the same advice whatever went wrong.

What I want is an optional piece of text that the caller can hand over at construction and that the form shows under the message. The obvious place for it is a new constructor taking a string. It chains to the existing parameterless one, so all the captions are still translated first, and the "must run before the caption assignments" comment stays true. The detail text itself is not translated. It is raw error output and translating it would be meaningless.

I considered making the detail a property that the caller sets before ShowDialog. That works, but the layout then has to react whenever the property changes, including being set twice or being cleared. A constructor argument is applied exactly once, before the form is ever shown, so the resize logic can be a single straightforward shift. I also considered appending the text to MessageLabel. That label is a fixed 360 by 60 area that already holds three sentences, so longer error text would simply be clipped. A label also cannot be selected or copied, which defeats half the point.

So I am adding a DetailsTextBox: multiline, read-only, with a vertical scroll bar. It is created in InitializeComponent in the same designer style as the other controls. The message label runs from y 38 to y 98, so the box sits at (12, 104), 360 wide and 60 high, directly under it. By default it is Visible = false and overlaps the spot where the buttons currently sit at y 106. While it is hidden that overlap is harmless, and the parameterless form lays out exactly as before. It gets TabIndex 5, after the three buttons, so tab order through the buttons does not change. It still takes focus, so the user can select and copy the text.

Showing the detail means more than flipping Visible. The buttons and the bottom of the form must move down to make room. A private ShowDetails method trims the text, sets it, makes the box visible, and computes a shift of the box's height plus an 8 pixel gap. It adds that shift to the Top of RetryButton, FolderButton and CancellationButton and grows ClientSize.Height by the same amount.

I take the height from the live control rather than hard-coding 68. By the time the constructor body runs, ResumeLayout at the end of InitializeComponent has probably already applied font auto-scaling. The live Height and the button positions are then in the same scaled units, and the shift stays consistent on high-DPI systems.

At default scaling, a detail string of "Access is denied." gives a visible box at y 104. The buttons move from y 106 to y 174, and the client area grows from 384 by 141 to 384 by 209. A null detail, an empty string, or a string of only spaces returns before ShowDetails runs. The form then stays at 384 by 141 with the buttons at y 106, identical to the parameterless constructor. I trim the shown text because error messages often carry trailing newlines, which would leave an empty line in the box. I use a null check plus Trim rather than a newer string helper, to stay with calls that are safe on whatever framework the project targets.

Nothing about the response mapping changes. ShowDialog still maps Retry to Retry, Yes to RipToFolder, and everything else to Cancel. AcceptButton and CancelButton still point at Retry and Cancellation, so Enter and Escape behave as before. Because the text box is multiline, Enter pressed while it has focus inserts nothing, since it is read-only. The form's AcceptButton handling for Enter in a multiline box is probably unaffected, but it is worth checking by hand that Enter still picks Retry once focus has moved into the box. The new control is added to Controls next to the others and is disposed with the form like every other child, so Dispose needs nothing new.

The two existing call sites construct the form with no arguments and compare the ResponseEnum result. They compile unchanged and get the same compact dialog. Passing the exception message there is a natural follow-up, but it belongs in those forms, not here. The test that only checks which dialog type appears keeps passing, because the type is the same. I also update the header comment so it mentions the optional detail, since it currently describes the form as if it only had fixed captions.

A test should pin down the two layouts. Constructing with null or whitespace should leave ClientSize at its designer height. Constructing with real text should grow the height by exactly the text box height plus the gap, and should leave the ShowDialog mapping from DialogResult to ResponseEnum untouched.

@@ -2,7 +2,9 @@
  * A modal dialog offered after the connection to iTunes fails. Each button sets a DialogResult in
  * InitializeComponent, and the ShowDialog below turns that result into a ResponseEnum. The Folder
  * button borrows DialogResult.Yes as its code. Captions are translated after the controls exist.
- * Enter picks Retry and Escape picks Cancel.
+ * Enter picks Retry and Escape picks Cancel. A second constructor takes the underlying error text
+ * and shows it read-only beneath the message, growing the form to fit; without it the form keeps
+ * its compact layout.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.Button RetryButton;
         private System.Windows.Forms.Button FolderButton;
         private System.Windows.Forms.Button CancellationButton;
+        private System.Windows.Forms.TextBox DetailsTextBox;
 
         /// <summary>
         /// Required designer variable.
@@ -41,6 +44,34 @@
             RetryButton.Text = iPodRip.controller.localization.StringResource.Translate("Retry");
             FolderButton.Text = iPodRip.controller.localization.StringResource.Translate("Folder");
             CancellationButton.Text = iPodRip.controller.localization.StringResource.Translate("Cancel");
+        }
+
+        /// <summary>
+        /// Creates the form with the underlying error text shown beneath the message, so the user
+        /// can see why the connection failed and copy it. A null or blank text leaves the form as
+        /// the parameterless constructor builds it.
+        /// </summary>
+        public iTunesErrorForm(string details)
+            : this()
+        {
+            if (details == null || details.Trim().Length == 0) return;
+            ShowDetails(details);
+        }
+
+        /// <summary>
+        /// Reveals the details box and moves the buttons and the bottom edge of the form down to
+        /// make room for it. The error text is shown as given and is not translated.
+        /// </summary>
+        private void ShowDetails(string details)
+        {
+            DetailsTextBox.Text = details.Trim();
+            DetailsTextBox.Visible = true;
+
+            int shift = DetailsTextBox.Height + 8;
+            RetryButton.Top += shift;
+            FolderButton.Top += shift;
+            CancellationButton.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         /// <summary>
@@ -87,6 +118,7 @@
             this.RetryButton = new System.Windows.Forms.Button();
             this.FolderButton = new System.Windows.Forms.Button();
             this.CancellationButton = new System.Windows.Forms.Button();
+            this.DetailsTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // HeadingLabel
@@ -135,6 +167,17 @@
             this.CancellationButton.Text = "Cancel";
             this.CancellationButton.UseVisualStyleBackColor = true;
             // 
+            // DetailsTextBox
+            // 
+            this.DetailsTextBox.Location = new System.Drawing.Point(12, 104);
+            this.DetailsTextBox.Multiline = true;
+            this.DetailsTextBox.Name = "DetailsTextBox";
+            this.DetailsTextBox.ReadOnly = true;
+            this.DetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.DetailsTextBox.Size = new System.Drawing.Size(360, 60);
+            this.DetailsTextBox.TabIndex = 5;
+            this.DetailsTextBox.Visible = false;
+            // 
             // iTunesErrorForm
             // 
             this.AcceptButton = this.RetryButton;
@@ -142,6 +185,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancellationButton;
             this.ClientSize = new System.Drawing.Size(384, 141);
+            this.Controls.Add(this.DetailsTextBox);
             this.Controls.Add(this.CancellationButton);
             this.Controls.Add(this.FolderButton);
             this.Controls.Add(this.RetryButton);
